The stream aggregate packs poorly and never asks whether a stream fits at all. Only the newest container is considered, so one longer stream makes it move on, and the room left in the previous container is lost even when many short streams follow. A stream too long for a fresh container is still put into one.

Use the room in earlier containers that are still open, while keeping the search per stream bounded. A stream that even an empty container cannot accommodate should come back from AddContent unmodified, for individual copying. Fewer, fuller containers mean less to copy remotely.

GetCurrent looks at one container only, the last in _containerlist. If that one is closed, or CanAccomodate says no for the requested length, a new AggregateContainer is created, appended and returned. From then on the previous container is never looked at again, however much room it has, because LastOrDefault always yields the newer one.

There is a second gap in the same method. The length is checked against the existing container but not against the new one. A fresh container is returned unconditionally, so a stream longer than an empty container can hold is handed one anyway, and that container becomes the current one. The class describes itself as packing small streams, yet no upper length is applied in the eligibility condition or in the container choice.

To see the first effect I assume a container that holds 100 bytes; the real limit belongs to CanAccomodate and I do not need to know it. Streams of 60, 50, 30 and 35 bytes arrive in that order. Today 60 goes to container A. The 50 does not fit there, so B is opened. The 30 goes to B, which now holds 80. The 35 does not fit in B, so C is opened, and A stays at 60 for good.

With a search over the open containers, 60 goes to A and 50 to B as before, but 30 goes back to A and brings it to 90. The 35 is refused by A and accepted by B, which ends at 85. Two containers do the work of three, and nothing about the streams themselves has to change.

I choose first fit in opening order. Best fit would need the remaining room as a number, and what this class already uses of a container for that decision is only the yes or no of CanAccomodate. First fit needs nothing more than that question, and it tends to fill the oldest containers first, which also makes them the natural ones to give up on. Sorting streams by length beforehand would pack better still, but AddContent receives one content at a time and has to answer immediately.

A search over every container ever opened would grow with the run, since _containerlist keeps them all until Dispose. I therefore keep a second list with just the candidates, and cap it at eight. When a ninth is opened, the one opened first leaves the candidates. It stays in _containerlist, so it is still disposed with the others, and it is in the same position as every container but the last is in today: it is simply not offered more content. Eight is a judgement rather than a measured value, so it gets a named constant.

Closed containers need care. The present code tests IsClosed at every call, which suggests that a container can be closed by someone else after it has received content. I keep that: before each search the closed ones are dropped from the candidates, so a container closed between two calls is never written again. Testing it only when a container enters the list would be wrong.

For streams that are too long, a fresh container now has to answer CanAccomodate as well. If it refuses, it is disposed at once, is never put on either list, and the lookup yields null. AddContent then takes its existing path for content that is not aggregated and returns the original object. The aggregator that calls AddContent assigns the result back to the same variable, so it simply carries on with the content it passed in, which is already the documented outcome for ineligible content.

Creating and discarding a container for every long stream would be wasteful, so I remember the shortest length that an empty container has refused. All fresh containers are built the same way from the same LSR, so anything that long or longer can be turned away without trying. Continuing the example, a stream of 150 bytes is put into a new container today. Under the new rule it is returned as it came and 150 is remembered. A following 200 is turned away with no container created, while a 120 still gets one trial and then lowers the remembered length to 120.

This relies on refusal being monotone in length, meaning that an empty container which refuses 150 bytes also refuses 200. That is probably how CanAccomodate works, given that it takes just a byte count, but it is worth confirming. The starting value is long.MaxValue, so nothing is turned away until a container has actually refused something.

In AddContent the lookup fits best as the last term of the eligibility condition, which already captures locator, streamsegment and rs by assignment. Short-circuiting matters here: a container may be opened by the lookup, so it must run only after every other test has passed, and the comment should say so. The null result then falls into the existing else branch without another exit. The container is still chosen by the declared StreamLength before ReadFile is called, and an exception from creating a container still leaves AddContent, because the lookup was outside the inner try before and is outside it now.

One assumption deserves a check outside this class. Today a container that has been superseded receives nothing more, whereas now an open one can grow again after a later container has been started. If some consumer begins to read a container once a newer one exists, without closing it first, it could miss content. The newest container already hands out content while still open, so consumers probably cope with that through IsClosed, but I would confirm it before relying on it.

Dispose has to empty the candidate list too. Otherwise the aggregate would keep references to disposed containers and might offer one if AddContent were called again. Because every accepted container is also in _containerlist, the loop there still disposes each one exactly once and needs no change. The class summary also has to be reworded, since it speaks of a current container that no longer exists as a notion.

Tests should pin the placement with a known capacity: a short stream after a longer one lands in the earlier container, and a container closed in between is skipped. A stream beyond the capacity must come back as the same instance and leave no container behind, with short streams afterwards still going to the containers already open. I would also open nine containers in a row and check that the first gets nothing more while the second still does, and that Dispose reaches all nine.

@@ -16,21 +16,68 @@
 namespace DORLERIA.FileSystems.Aggregation
 {
   /// <summary>
-  /// Packs small single-segment raw streams into a run of AggregateContainers, opening a new one
-  /// when the current one is closed or full.
+  /// Packs small single-segment raw streams into a run of AggregateContainers. A stream goes to the
+  /// first open container that has room for it, and a new one is opened when none has. A stream that
+  /// not even an empty container can take is left alone.
   /// </summary>
   internal class StreamContentAggregate : IDisposable
   {
+    /// <summary>
+    /// The most containers searched for room; beyond it the one opened first gets no more content.
+    /// </summary>
+    private const int MaxOpenContainers = 8;
+
+    /// <summary>
+    /// Every container in use, kept until Dispose.
+    /// </summary>
     private readonly List< AggregateContainer > _containerlist;
+    /// <summary>
+    /// The containers that may still take content, in the order they were opened.
+    /// </summary>
+    private readonly List< AggregateContainer > _openlist;
+    /// <summary>
+    /// The shortest length that an empty container has refused so far.
+    /// </summary>
+    private long _refusedlength = long.MaxValue;
 
     public ILocalStreamRepository LSR { get; }
-    private AggregateContainer GetCurrent( long bytesrequired )
+    /// <summary>
+    /// Returns a container with room for the given number of bytes, or null when not even an
+    /// empty container can take them.
+    /// </summary>
+    private AggregateContainer GetContainer( long bytesrequired )
     {
-      var result = this._containerlist.LastOrDefault();
-      if( ( result?.IsClosed ?? true ) || false == result.CanAccomodate( bytesrequired ) )
+      AggregateContainer result = null;
+      // What an empty container has refused once is not tried again, nor is anything longer.
+      if( bytesrequired < this._refusedlength )
       {
-        result = new AggregateContainer( this.LSR );
+        result = FindOpen( bytesrequired ) ?? OpenNew( bytesrequired );
+      }
+      return result;
+    }
+    private AggregateContainer FindOpen( long bytesrequired )
+    {
+      // A container can be closed between two calls, so this is checked on every search.
+      this._openlist.RemoveAll( container => container.IsClosed );
+      return this._openlist.FirstOrDefault( container => container.CanAccomodate( bytesrequired ) );
+    }
+    private AggregateContainer OpenNew( long bytesrequired )
+    {
+      var result = new AggregateContainer( this.LSR );
+      if( result.CanAccomodate( bytesrequired ) )
+      {
+        if( this._openlist.Count >= MaxOpenContainers )
+        {
+          this._openlist.RemoveAt( 0 ); // stays in the container list for Dispose.
+        }
         this._containerlist.Add( result );
+        this._openlist.Add( result );
+      }
+      else
+      {
+        this._refusedlength = bytesrequired;
+        ( result as IDisposable )?.Dispose();
+        result = null;
       }
       return result;
     }
@@ -40,6 +87,7 @@
       this.LSR = lsr ?? throw new ArgumentNullException( nameof( lsr ) );
 
       this._containerlist = new List<AggregateContainer>();
+      this._openlist = new List<AggregateContainer>();
     }
     private bool Verbose { get => ClassTrace.IsTraceEnabled( typeof( StreamContentAggregate ) ); }
     public override string ToString() => GetType().Name;
@@ -78,12 +126,14 @@
         ( container as IDisposable )?.Dispose();
       }
       this._containerlist.Clear();
+      this._openlist.Clear();
     }
 
     /// <summary>
     /// This function is called to add a new stream to this content aggregator.
     /// If the new content is eligible for aggregation a new aggregated content is returned.
     /// If not, the original content is returned unmodified and can be copied remotely to the collection repository.
+    /// Content that is too long for an empty container is not eligible.
     /// </summary>
     /// <param name="content">A content to be aggregated to the unprotected stream container.</param>
     /// <returns>An aggregate content or the original content.</returns>
@@ -92,20 +142,22 @@
       IStreamContent result;
 
       IStreamLocator locator = default; StreamSegment streamsegment = default; RepositorySegment rs = default;
-      // Eligible: not yet aggregated, one raw repository segment, and starting at stream offset
-      // zero. The assignments inside the condition capture the values used below.
+      AggregateContainer container = default;
+      // Eligible: not yet aggregated, one raw repository segment, starting at stream offset zero,
+      // and short enough for a container. The assignments inside the condition capture the values
+      // used below. The container is chosen by the declared stream length before the file is
+      // opened, and comes last because the search may open a new one.
       if( false == content.IsAggregated && null != ( locator = LocatorFormatter.FromSourceString( content.Source, null ) )
         && 1 == locator.Segments.SegmentCount && null != ( streamsegment = locator.Segments.Segments.First() ) && SegmentFormat.Raw == streamsegment.Format
-        && null != ( rs = streamsegment as RepositorySegment ) && 0L == rs.StreamOffset )
+        && null != ( rs = streamsegment as RepositorySegment ) && 0L == rs.StreamOffset
+        && null != ( container = GetContainer( rs.StreamLength ) ) )
       {
         // stream is eligible for aggregation: add it to the unprotected container:
 
-        Stream stream = null; AggregateContainer container;
-        long before, size = rs.StreamLength;
+        Stream stream = null;
+        long before;
         try
         {
-          // The container is chosen by the declared stream length before the file is opened.
-          container = GetCurrent( size );
           try
           {
             stream = LSR.ReadFile( rs.StreamKey ); // the stream should be found.
